With DelegateProperty on, GroupBox can end up showing an outdated value. If a worker thread sets Text, Enabled or Visible and the UI thread then sets the same property before the queued assignment runs, the older value lands last and silently replaces the newer one. Assignments made through this class should take effect so that the most recently requested one wins, and a late, superseded one should be dropped without raising its change event. Setters must still return at once off the UI thread, and successive assignments from one worker should all still be applied in order.

The header comment sets out the contract I have to work with. With DelegateProperty on, each setter hands its assignment to SafeInvoke; off the UI thread that assignment is queued and the setter returns, while on the UI thread it runs immediately. Those two routes have different delays, and nothing in the setters relates one to the other. The delegate simply performs base.Text = value, or the Enabled or Visible equivalent, whenever it happens to be run.

That is enough to lose an update. Suppose the caption is "Idle", a worker assigns "Loading", and before the message queue gets to it a handler on the UI thread assigns "Done". The second assignment runs on the spot, so the caption becomes "Done". Then the queued delegate runs and writes "Loading", and the box stays on "Loading" although "Done" was requested later. Enabled has the same shape and hurts more: a queued false that arrives after a direct true leaves the whole group disabled.

The else branch has the same hole. If DelegateProperty is switched off while an assignment is still queued, the next setter call writes to the base directly, and the leftover delegate overwrites it afterwards. So the cure cannot live only in the marshaled branch; a direct write has to count as a newer assignment too.

The obvious alternative is to make SafeInvoke synchronous, since the header mentions a forceSynchronous option. I don't want that. It changes the promise that the setter returns at once, and a worker that blocks on the UI thread can deadlock if the UI thread is itself waiting for that worker. Queueing the UI thread's own writes behind the others is no better: a handler that sets Text and reads it on the next line gets the new value today and would stop doing so.

What is missing is the order of requests, so I record it. Each property gets its own small counter object. A setter takes a number at the moment it is called, before anything is queued, and the delegate carries that number with it. When the delegate finally runs, it asks whether a higher number has already been applied; if so it does nothing, otherwise it records its own number and assigns. The three properties need separate counters, because a new Text must not cancel a pending Visible.

I compare against the last number applied rather than the last number issued, and the difference matters. Comparing with the last issued would also work for the final value, but it would collapse bursts: a worker that assigns "Step 1" and then "Step 2" would have the first one skipped simply because the second had been requested. Today both are applied, and a TextChanged handler sees both. With the applied number, "Step 1" carries 1 and nothing newer has landed, so it goes through; "Step 2" carries 2 and follows it. Only an assignment that really has been overtaken is discarded.

Running the first example through the new lines: "Loading" takes number 1 and is queued, "Done" takes number 2 and runs at once, setting the applied number to 2. When the queued delegate arrives, 1 is not greater than 2, TryClaim returns false, and the caption stays "Done". The visible side effect is that the caption no longer flips back, so the change event that flip used to raise does not occur either. For Enabled, take a box that is already enabled, a queued false numbered 1, and a direct true numbered 2. The direct assignment changes nothing in the base, yet it is still recorded, so the stale false is dropped. Comparing property values instead of request numbers would miss that case.

In the direct branch I claim the number but ignore the answer and always assign. That branch is what a caller gets with DelegateProperty left at false, and it must keep behaving as a plain write. The error report form assigns plain captions to its group boxes, probably with the property at its default, and those assignments still go straight to the base.

Numbers are taken on arbitrary threads, so issuing them needs Interlocked.Increment. Claiming mostly happens on the UI thread, but the header says an assignment also runs immediately before a handle exists, which can be on any thread. I therefore advance the applied number with a compare-and-exchange loop that never moves it backwards. Claiming and assigning are still two steps, so two threads writing before the handle exists could interleave between them; that is unsynchronized access to the base control as it stands today, and I am not trying to solve it here. I use long so that wraparound is not a practical concern.

There is a limit that I prefer to write down. Enabled and Visible are declared new, so code holding a plain Control reference bypasses these setters, and so do Show and Hide, which work on the base Visible. Such writes take no number, and a queued assignment can still land on top of them. Text is an override, so it takes part whichever reference type is used. The existing remark on Enabled already explains that marshaling is skipped through a base reference, and it should say the same about the ordering.

The counter objects are created in field initializers, which C# runs before the base constructor. That is deliberate: Text is virtual, and if anything in the base construction were to assign it, the override would find its counter ready instead of a null field.

A test should create the handle, turn DelegateProperty on, assign Text from a worker while the UI thread is kept from pumping, assign a different Text on the UI thread, then pump and expect the second value with no further TextChanged. The same arrangement should be repeated for Enabled and Visible, and once with DelegateProperty switched off between the two writes. A companion test should queue two assignments from one worker and expect both to be applied in order, because that is the behaviour a simpler comparison would quietly break.

@@ -3,9 +3,12 @@
  * DelegateProperty is true. Each of these setters hands the assignment to SafeInvoke without
  * forceSynchronous. Off the UI thread it is queued and the setter returns at once; on the UI
  * thread, or before a handle exists, it runs immediately. Getters always read the base directly.
+ * Assignments are numbered per property when they are requested, so a queued one that has been
+ * overtaken by a newer one is dropped instead of overwriting it.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace IXVIVEX.Windows.Controls
@@ -13,6 +16,10 @@
     public class GroupBox : System.Windows.Forms.GroupBox
     {
         private IContainer components;
+
+        private readonly AssignmentOrder _enabledOrder = new AssignmentOrder();
+        private readonly AssignmentOrder _textOrder = new AssignmentOrder();
+        private readonly AssignmentOrder _visibleOrder = new AssignmentOrder();
 
         public GroupBox()
         {
@@ -29,22 +36,28 @@
 
         /// <summary>
         /// Because it is declared new, the marshaling applies only when called through this type;
-        /// code holding a plain Control reference reaches the base property directly.
+        /// code holding a plain Control reference reaches the base property directly, and its
+        /// assignments take no part in the ordering either. The same holds for Visible.
         /// </summary>
         public new bool Enabled
         {
             get { return base.Enabled; }
             set
             {
+                long ticket = _enabledOrder.Next();
                 if (DelegateProperty)
                 {
                     this.SafeInvoke(delegate
                     {
-                        base.Enabled = value;
+                        if (_enabledOrder.TryClaim(ticket))
+                        {
+                            base.Enabled = value;
+                        }
                     });
                 }
                 else
                 {
+                    _enabledOrder.TryClaim(ticket);
                     base.Enabled = value;
                 }
             }
@@ -58,15 +71,20 @@
             }
             set
             {
+                long ticket = _textOrder.Next();
                 if (DelegateProperty)
                 {
                     this.SafeInvoke(delegate
                     {
-                        base.Text = value;
+                        if (_textOrder.TryClaim(ticket))
+                        {
+                            base.Text = value;
+                        }
                     });
                 }
                 else
                 {
+                    _textOrder.TryClaim(ticket);
                     base.Text = value;
                 }
             }
@@ -77,15 +95,20 @@
             get { return base.Visible; }
             set
             {
+                long ticket = _visibleOrder.Next();
                 if (DelegateProperty)
                 {
                     this.SafeInvoke(delegate
                     {
-                        base.Visible = value;
+                        if (_visibleOrder.TryClaim(ticket))
+                        {
+                            base.Visible = value;
+                        }
                     });
                 }
                 else
                 {
+                    _visibleOrder.TryClaim(ticket);
                     base.Visible = value;
                 }
             }
@@ -107,5 +130,38 @@
         {
             components = new Container();
         }
+
+        /// <summary>
+        /// Numbers the assignments of one property in the order they are requested, so that one
+        /// arriving late from the queue cannot replace a newer one.
+        /// </summary>
+        private sealed class AssignmentOrder
+        {
+            private long _issued;
+            private long _applied;
+
+            public long Next()
+            {
+                return Interlocked.Increment(ref _issued);
+            }
+
+            /// <summary>
+            /// Records the assignment as applied, or returns false when a newer one already was.
+            /// </summary>
+            public bool TryClaim(long ticket)
+            {
+                long applied = Interlocked.Read(ref _applied);
+                while (ticket > applied)
+                {
+                    long seen = Interlocked.CompareExchange(ref _applied, ticket, applied);
+                    if (seen == applied)
+                    {
+                        return true;
+                    }
+                    applied = seen;
+                }
+                return false;
+            }
+        }
     }
 }
